When Shopify rejects a pricelist row, the reported reason holds only the bare error text, although the user error also says which field it concerns. The reason should name that field, so that somebody reading the failure knows which value to correct.

Each user error in the response carries a message and a field path. The loop already passes the whole error to RowIndex to find the row, but then takes only `(string)error["message"]`. Whatever the path says beyond the row is lost. A row with two bad values can therefore end up with the same wording twice and no hint which value each one means.

I want the text built in one small helper, because both outcomes of the row lookup use the same `message` variable. For an error that maps to a row, the first three path parts are the input, the rows property and the index. The row is already known at that point, so only the parts after them are worth showing. For an error without a known row, the whole path is the only clue, so I keep all of it. Changing RowIndex to return the rest of the path as well would mix attribution with wording, and I prefer to leave it alone.

Take the path input, prices, 2, price, amount with the message "is invalid", where prices is the rows property and row 2 exists. Today the text is "is invalid"; it becomes "price.amount: is invalid". A path of just priceListId with "does not exist" maps to no row, and its text goes from "does not exist" to "priceListId: does not exist". If the path ends at the row index, is empty or is absent, nothing remains to name and the bare message stays as it is.

Row attribution does not move, since the lookup is still the same call and the branch on `index.HasValue` is untouched. Only the wording changes, so anything that compares these reasons literally would notice; I think that is unlikely, but it still has to be checked. Tests should pin down a nested path, a path ending at the index, a missing path, an error outside any row, and two errors on one row that share a message but differ in field.

@@ -117,7 +117,7 @@
                 foreach (JToken error in userErrors)
                 {
                     int? index = RowIndex(error, pending.Count);
-                    string message = (string)error["message"];
+                    string message = UserErrorText(error, index.HasValue);
                     if (!index.HasValue)
                     {
                         unmapped.Add(message);
@@ -191,6 +191,22 @@
             return index >= 0 && index < rowCount ? index : (int?)null;
         }
 
+        /// <summary>
+        /// Message of a user error, prefixed with the field it concerns: the path below the row when the
+        /// error is mapped to a row, otherwise the whole path. Without such a path it is the bare message.
+        /// </summary>
+        private static string UserErrorText(JToken userError, bool mappedToRow)
+        {
+            string message = (string)userError["message"];
+            JArray field = userError["field"] as JArray;
+            if (field == null)
+                return message;
+
+            // input, rows property and index only locate the row
+            string path = string.Join(".", field.Skip(mappedToRow ? 3 : 0).Select(part => (string)part));
+            return path.Length > 0 ? path + ": " + message : message;
+        }
+
         private void Report(List<KeyValuePair<Transaction, string>> failures, Transaction committing)
         {
             string committingMessage = null;
